Converting a built-in repository relies on both databases listing their columns in the same order. If the order differs, values of compatible types land silently in the wrong columns, and if a column is missing most databases reject the insert. Rows should arrive in the columns of the same name, whatever the order. Target columns the source lacks should be left unfilled and mentioned in the returned log. If names do not correspond but the column counts agree, keep today's positional copy and log that. If the counts differ too, stop with a message naming the table and column.

The copy step reads each table with a bare SELECT * and turns every row into an INSERT that names the table and then goes straight to VALUES. Nothing in that statement says which value belongs to which column. The pairing comes entirely from the order in which the built-in database returns its columns and the order in which the target table was declared, and no line compares the two.

That is a strong assumption for a converter. A column appended to an existing table usually ends up last, while the schema array may well declare it in the middle. I cannot tell from this code whether such a repository exists, but nothing here would notice one. The comment on ResultSet even states the requirement that the orders must agree, and leaves it to luck.

The consequences differ by type. If two swapped columns have incompatible types, the target probably refuses the row and the conversion fails, which is at least visible. If both are text, the insert succeeds, the transfer line goes to the log, and the repository is wrong without anyone being told. The second outcome is the one that makes this worth fixing.

Take a table t whose schema declares id and then name, and suppose the source returns NAME and then ID, with the literals 'abc' and 7. The present lines produce INSERT INTO t VALUES('abc', 7), which aims 'abc' at id and 7 at name. With the new lines the statement is INSERT INTO t (name, id) VALUES('abc', 7), and both values reach the column they came from.

A second example is a source that only has ID, with the value 7. Today the statement is INSERT INTO t VALUES(7). Many databases reject that because the value count does not match the table; PostgreSQL accepts it and fills from the left, which is right only if the missing column happens to be at the end. The new statement is INSERT INTO t (id) VALUES(7), and name is left to whatever the target gives an omitted column, normally NULL. The log gains a line saying that name in table t was not filled.

I could solve the order problem on the reading side by replacing SELECT * with the schema's column names. That is shorter, but a column missing from the source would then make the SELECT itself fail, and an extra source column would be dropped without a word. Asking the open reader for its actual column names gives me the facts first, so I can decide each case deliberately. It also lets ResultSet keep walking the reader's fields in their own order, so how each value is written does not have to change.

The names in the INSERT should be the spelling from the schema array, not the one the reader reports. CreateTable puts those same array entries into the CREATE TABLE statement, probably unquoted as they stand, so using them again is the safest way to address the columns. The built-in engine may well report unquoted names in upper case, so the comparison has to ignore case. OZString.EqualsIgnoreCase is already used in this class for comparing type names, and it fits here.

The awkward case is a source column whose name does not occur in the schema at all. Position pairing has been hiding any such difference, for example a column that had to be called something else on the target side. Rejecting those tables outright would break conversions that work today. So when a name is unknown but the number of columns agrees, I keep the pairing by position for that whole table, exactly as it is now, and add a log line naming the first column that had no counterpart. The person running the conversion can then check it.

When a name is unknown and the counts differ as well, no pairing can be trusted. With more source columns than target columns the insert is bound to fail today, with whatever text the database supplies. With fewer, PostgreSQL could accept the row and quietly guess. I prefer to throw before the first insert into that table, with a message giving the table and the column. This is stricter than today in that one PostgreSQL situation, and I accept that, because a guess there can put data in the wrong place. Skipping the unknown column and continuing would lose data, so I rule that out too.

An empty table deserves care. Today its loop body never runs, so a mismatch in its columns does no harm and the table is logged as transferred. If I matched names before the loop, an empty table with an odd column could suddenly abort the conversion. I therefore do the matching when the first row arrives, and keep the resulting beginning of the statement for the rows that follow. That also means the name comparison happens once per table and not once per row, and the new log lines only appear for tables that really have rows.

The reporting of unfilled columns can compare exactly, without regard to case folding, because the matched array holds the schema's own strings. If every schema column is found in it, nothing is logged, so a table whose names all match keeps the single transfer line it has now. Under the positional fallback every schema column is assigned, so only the note about position appears there and the two notes never contradict each other.

Omitting a column does not guarantee success. If the target type declares it as mandatory without a default, the database still refuses the row and the exception still passes through the catch in DataTransfer to its caller. I do not try to invent values for such a column, since the converter has no basis for choosing one.

A few comments become false and have to follow. The one on ResultSet describes an INSERT without a column list, and the file header speaks of one log line per copied table, which is no longer the whole story. ResultSet is private, so replacing its table parameter with the prepared beginning of the statement affects only DataTransfer. One point still has to be checked against the real driver: that its reader returns plain column names from GetName, as the IDataRecord contract promises. If it reported something unexpected but the counts agreed, the positional fallback would still carry the data as today.

Tests should pin down the generated statements with a fake reader and a recording command. Swapped columns should give a list in source order with the schema's spelling; a missing column should be absent from the list and present in the log; a renamed column with equal counts should pair by position and leave its note. An unknown column with differing counts should raise the message before any insert for that table, while the same table without rows should pass. Finally, names that match in the same order but in different case should load the same values into the same columns as before and add nothing to the log.

@@ -4,9 +4,11 @@
  * Driver and URL, loading both connection classes by type name through an OZReflector over
  * AssemblyPath. It first creates a fixed set of repository tables and their indexes on the target,
  * then copies the rows of those same tables in the same order, all inside one target transaction
- * that is committed only after both steps finish. The SQL of each created table and one line per
- * copied table are gathered in logTrace and returned. On failure the transaction is rolled back,
- * and for Oracle drivers the tables created so far are dropped.
+ * that is committed only after both steps finish. Values are paired with target columns by column
+ * name, not by the order in which the two databases list them. The SQL of each created table, one
+ * line per copied table and a note for each table whose columns do not fully correspond are
+ * gathered in logTrace and returned. On failure the transaction is rolled back, and for Oracle
+ * drivers the tables created so far are dropped.
  */
 using System;
 using System.Text;
@@ -41,8 +43,8 @@
         /// </summary>
         private Hashtable dropTable = new Hashtable();
         /// <summary>
-        /// Collects the CREATE TABLE statements and per-table transfer notes that Convert returns
-        /// on success.
+        /// Collects the CREATE TABLE statements and per-table transfer notes, including those about
+        /// unfilled or positionally matched columns, that Convert returns on success.
         /// </summary>
         private StringBuilder logTrace = new StringBuilder(1024);
 
@@ -357,13 +359,13 @@
         }
 
         /// <summary>
-        /// Builds one INSERT for the current reader row with no column list, so values land by
-        /// position. The source columns must therefore come back in the same order as the target
-        /// table's schema array.
-        /// </summary>
-        private string ResultSet(IDataReader reader, string table, int fieldCount)
-        {
-            string strSQL = "INSERT INTO " + table + " VALUES(";
+        /// Builds one INSERT for the current reader row. insertHead is the statement up to and
+        /// including the opening parenthesis of VALUES, and its column list must name one target
+        /// column per reader field, in reader order.
+        /// </summary>
+        private string ResultSet(IDataReader reader, string insertHead, int fieldCount)
+        {
+            string strSQL = insertHead;
             for (int i = 0; i < fieldCount; i++)
             {
                 DataType type = DataTypeConvert.ToDataType(reader.GetFieldType(i));
@@ -409,6 +411,22 @@
         }
 
         /// <summary>
+        /// Returns the schema's own spelling of the named column, or null when the schema has no
+        /// such column. Case is ignored because databases fold unquoted names differently.
+        /// </summary>
+        private static string FindColumn(string[] tableSchema, string name)
+        {
+            for (int i = 1; i < tableSchema.Length; i += 2)
+            {
+                if (OZString.EqualsIgnoreCase(tableSchema[i], name))
+                {
+                    return tableSchema[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 时间特别处理
         /// </summary>
         /// <param name="date">待转换的时间</param>
@@ -444,6 +462,66 @@
         }
 
         /// <summary>
+        /// Returns the target column for each reader field, in reader order. Fields are matched by
+        /// name; if a name is unknown but both sides have the same number of columns, the whole
+        /// table is matched by position and the log says so. Otherwise an Exception is thrown.
+        /// </summary>
+        private string[] MatchColumns(IDataReader reader, string[] tableSchema)
+        {
+            int fieldCount = reader.FieldCount;
+            string[] columns = new string[fieldCount];
+            string unmatched = null;
+            for (int i = 0; i < fieldCount; i++)
+            {
+                columns[i] = FindColumn(tableSchema, reader.GetName(i));
+                if (columns[i] == null && unmatched == null)
+                {
+                    unmatched = reader.GetName(i);
+                }
+            }
+            if (unmatched == null)
+            {
+                return columns;
+            }
+
+            // The schema array holds the table name and then one name and type pair per column.
+            if (fieldCount != (tableSchema.Length - 1) / 2)
+            {
+                throw new Exception("table=" + tableSchema[0] + " has no target column for " + unmatched + ".");
+            }
+            for (int i = 0; i < fieldCount; i++)
+            {
+                columns[i] = tableSchema[i * 2 + 1];
+            }
+            logTrace.Append("table=" + tableSchema[0] + " columns matched by position, no target column for " + unmatched + ".");
+            logTrace.Append("\r\n\r\n");
+            return columns;
+        }
+
+        /// <summary>
+        /// Logs the target columns that receive no value because the built-in table lacks them.
+        /// Nothing is logged when every target column is filled.
+        /// </summary>
+        private void LogUnfilledColumns(string[] columns, string[] tableSchema)
+        {
+            StringBuilder unfilled = new StringBuilder();
+            for (int i = 1; i < tableSchema.Length; i += 2)
+            {
+                // columns holds the schema's own strings, so an exact comparison is enough.
+                if (Array.IndexOf(columns, tableSchema[i]) < 0)
+                {
+                    if (unfilled.Length > 0) unfilled.Append(", ");
+                    unfilled.Append(tableSchema[i]);
+                }
+            }
+            if (unfilled.Length > 0)
+            {
+                logTrace.Append("table=" + tableSchema[0] + " columns not filled: " + unfilled.ToString());
+                logTrace.Append("\r\n\r\n");
+            }
+        }
+
+        /// <summary>
         /// Reads every row of the named table from the built-in database and inserts each one into
         /// the target through t_cmd, so all inserts share the target transaction. The reader is
         /// closed in finally, before s_cmd is reused for the next table.
@@ -458,9 +536,18 @@
                 s_cmd.CommandText = "SELECT * FROM " + tableSchema[0];
                 reader = s_cmd.ExecuteReader();
                 int fieldCount = reader.FieldCount;
+                string insertHead = null;
                 while (reader.Read())
                 {
-                    t_cmd.CommandText = ResultSet(reader, tableSchema[0], fieldCount);
+                    // Columns are matched once, at the first row, so an empty table never fails
+                    // over columns that do not correspond.
+                    if (insertHead == null)
+                    {
+                        string[] columns = MatchColumns(reader, tableSchema);
+                        LogUnfilledColumns(columns, tableSchema);
+                        insertHead = "INSERT INTO " + tableSchema[0] + " (" + string.Join(", ", columns) + ") VALUES(";
+                    }
+                    t_cmd.CommandText = ResultSet(reader, insertHead, fieldCount);
                     t_cmd.ExecuteNonQuery();
                 }
                 // This log line is written only after every row of the table has been inserted.
